Running the flow analysis gives the user no word on what it did. When the write phase finishes, the progress dialog just closes. Nothing says how many branches were marked downstream or upstream, or how many were split down the middle because their two lengths came out equal. If the user chose to go on despite the isolated-branches warning, nothing reminds them that those branches got a direction anyway. Please show a short summary when processing completes so the user can judge whether the result looks right. Do not show it when the run is cancelled, aborted or fails.

The write phase in btnProcess_Click loops over allBranches. Each branch gets "D" when LengthOnFrom is greater than LengthOnTo, and "U" when LengthOnTo is greater. When the two are equal it falls into the mixed-flow branch. That branch rebuilds the statistics on SEG_ID and splits the segments at segMin plus half the count. After the loop it releases allFeatures and dataStats, and the using block disposes the progress dialog. The only running tally is branchCount, which drives the progress position and message. Once the dialog is gone the user has nothing to look at.

The missing feedback matters most for the split case. A branch that lands there is one whose two lengths tie. For an isolated branch that is probably just whatever the lengths held by default, and the user has no way to tell how often it happened. The isolated-branches prompt compares allBranches.Count with branchesProcessed.Count, but only as a yes/no question. Answering No runs the write phase over those branches as well, and they receive a direction like any other branch.

I want three counters beside branchCount: downCount, upCount and splitCount. Each one increments right after the UpdateSearchedRows call that writes that outcome. In the split case that is after the second update, the one that writes "D" to the upper half. Counting at the point of writing keeps the numbers tied to what actually reached the table, rather than recomputing the comparison afterwards.

The summary itself should appear after the progress dialog has closed, not on top of the spinning animation. So I declare a string summary as null before the using block. It is filled in only after the foreach loop and the two releases, and the MessageBox is shown after the using block ends, guarded by summary not being null. All the early exits leave summary null and so show nothing. Those are the isCanceled returns in every phase, the Yes answer to the isolated-branches question, and any exception caught and passed to Util.ReportException. This seems better than showing the box inside the using block. It also beats adding another progress message that vanishes with the dialog.

For isolated branches I reuse the same counts the warning compares, allBranches.Count minus branchesProcessed.Count. branchesProcessed is not touched during the write phase, so the value counts the same branches the user was warned about. Those branches were still written, so they are already inside the D, U and split counts. The extra line therefore says "of these", and it appears only when the count is above zero.

Take an example with five branches, all reached from outflows. Three have LengthOnFrom greater, one has LengthOnTo greater and one ties. Today the dialog closes and the reach table quietly holds three "D" branches, one "U" branch and one split branch. With the change the user then sees "Flow directions were set for 5 branches." followed by 3 downstream, 1 upstream and 1 split, with no isolated line. Now suppose a sixth branch is not reached, the user answers No, and its lengths tie. The counts become 6 branches, 3 D, 1 U and 2 split, plus a line saying 1 of these could not reach an outflow point.

Edge cases: with no branches at all the loop does not run, and the summary reports 0 branches with zeros everywhere. That is accurate and harmless. The split counter must not double-count, because the mixed case performs two updates but is one branch. Nothing about the table writes, the existing progress messages or the isolated-branches prompt changes. The one new thing a user notices is the informational dialog at the end of a completed run.

A test should pin down three things. The D, U and split counts must add up to the branch total. A cancelled run must produce no summary. The isolated line must appear only when some branch was not reached, with the count of the branches the warning prompt was about. A fixture where every branch ties is worth including to confirm each branch is counted once as split.

@@ -63,6 +63,10 @@
 		{
 			try
 			{
+				// Filled in only when the write phase runs to the end, and shown once the progress
+				// dialog has closed.
+				string summary = null;
+
 				// Show a progress dialog
 				using (ProgressDialogSimplified f = new ProgressDialogSimplified())
 				{
@@ -289,6 +293,10 @@
 					qf2.SubFields = "UpOrDown";
 
 					int branchCount = 0;
+					// Tallies of what was written, reported once the write phase completes
+					int downCount = 0;
+					int upCount = 0;
+					int splitCount = 0;
 					f.Position = 0;
 					f.MaxRange = allBranches.Count;
 					foreach (BranchProcess branch in allBranches)
@@ -300,11 +308,13 @@
 						{
 							attribute.set_Value(reachTable.FindField("UpOrDown"), "D");
 							reachTable.UpdateSearchedRows(qf2, attribute);
+							downCount++;
 						}
 						else if (branch.LengthOnTo > branch.LengthOnFrom)
 						{
 							attribute.set_Value(reachTable.FindField("UpOrDown"), "U");
 							reachTable.UpdateSearchedRows(qf2, attribute);
+							upCount++;
 						}
 						else
 						{
@@ -334,6 +344,8 @@
 							qf2.WhereClause = "SEG_ID > " + mid + " AND SEG_ID <= " + segMax;
 							attribute.set_Value(reachTable.FindField("UpOrDown"), "D");
 							reachTable.UpdateSearchedRows(qf2, attribute);
+							// Two updates, but one branch
+							splitCount++;
 						}
 						branchCount++;
 						f.Position = branchCount;
@@ -344,7 +356,21 @@
 					}
 					Util.ReleaseComObject(allFeatures);
 					Util.ReleaseComObject(dataStats);
+
+					// Branches that reached no outflow were still written above, so they are also
+					// part of the D, U and split counts.
+					int isolatedCount = allBranches.Count - branchesProcessed.Count;
+					summary = "Flow directions were set for " + branchCount + " branches.\n"
+						+ downCount + " marked downstream (D).\n"
+						+ upCount + " marked upstream (U).\n"
+						+ splitCount + " split at the middle segment.";
+					if (isolatedCount > 0)
+						summary += "\n" + isolatedCount + " of these could not reach an outflow point.";
 				}
+
+				// Cancelled, aborted or failed runs leave summary null and show nothing.
+				if (summary != null)
+					MessageBox.Show(summary, "Flow Analysis Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
